A reward record gives 业务日期 and 审核时间 only as text, and it has no answer of its own to whether the bill still needs an audit or how long the audit has taken. Code that wants to chase unaudited rewards must parse and interpret these columns itself. The record should offer both dates as real date values, say whether it still awaits audit, and give the whole days waited: up to a supplied date while unaudited, up to 审核时间 afterwards, and never below zero. Blank or unreadable dates should give no value. Existing columns must stay as they are.

The getters for 业务日期 and 审核时间 return the private strings m业务日期 and m审核时间 exactly as they are held. The comment beside the fields already admits the consequence: date arithmetic or chronological comparison on them needs parsing first. Nothing in the record does that parsing, so each consumer has to choose its own formats, its own culture and its own treatment of blank text. For a reward bill these two columns matter most when someone asks how long the approval took, and that question cannot be answered from text alone.

The text also misleads when it is compared directly. Take two bills with 业务日期 "2024-3-5" and "2024-03-10". In an ordinal comparison the first sorts after the second, because the character 3 is greater than the character 0 at the sixth position, although 5 March comes before 10 March. Once both are read as dates, the order is right and the difference is five days.

The obvious move is to change the two properties to DateTime, but I reject it. The fields are private and have no setter, so something outside the class probably fills them by name and type, and a changed type could break that. The string properties are also what existing consumers bind to. The typed view of the data therefore has to sit beside the text, and the fields and getters keep their types and values.

I make the new members methods rather than properties. In this class every public property stands for a column and carries ModelPropertyData, and the framework probably walks the properties to build queries and grids. A property such as a nullable audit time, without those attributes, might be picked up as a column that the view does not have. A method avoids that risk, and it also stays out of any serialiser that looks at properties or fields. No instance field is added either, so the serialised form of this [Serializable] class keeps its shape.

GetBusinessDate and GetAuditTime are the typed counterparts of the two columns. GetBusinessDate drops any time of day, because a business date names a day and the wait is counted in days. GetAuditTime keeps the time, since the moment of approval can be useful in itself. Both return null when the text cannot be read, which a caller can tell apart from a real date, whereas DateTime.MinValue would slip silently into arithmetic.

IsAwaitingAudit uses string.IsNullOrEmpty on m审核. The class summary says that the format expression is true only for rows whose 审核 value is null or empty, so the same test means that the highlighted rows and the rows this method reports agree. I deliberately do not trim: a value made only of spaces is not empty for that expression, and treating it differently here would create two definitions of an unaudited bill. The summary gains a sentence that ties the two together, so that whoever changes one remembers the other.

GetAuditWaitDays brings the pieces together. The start is the business date. The end depends on the audit state: an unaudited bill runs up to the asOf argument, and an audited bill runs up to its own audit time. I pass the reference date in rather than reading DateTime.Now, because a report usually needs one fixed date for all its rows, and because a result that depends on the clock is awkward to test.

Here is one worked example. A record has 业务日期 "2024-03-05" and an empty 审核. Today it yields only those two strings. With the new methods, IsAwaitingAudit returns true, and GetAuditWaitDays for 15 March 2024 returns 10. If the same bill has 审核 filled and 审核时间 "2024-03-08 09:15:00", the result is 3 whatever date is passed in, because the wait ended on 8 March.

The state decides which end applies, not the mere presence of an audit time. If 审核 is empty but 审核时间 still holds text, perhaps because an approval was withdrawn, the bill is waiting again and the old time is ignored. The opposite case matters as well: an audited bill whose 审核时间 is blank or unreadable gives null. Falling back to asOf there would make a finished bill look older every day, and that is worse than admitting that the duration is unknown.

Days are counted between calendar dates, with the time of day removed at both ends. A bill dated 5 March and audited at 09:15 on 8 March has waited three days, and an audit at 23:50 on that day gives the same answer. When the end lies before the business date, as with a bill dated ahead, the subtraction is negative. I turn that into 0, because such a bill has not waited at all, and a negative count would distort any sum or average built on the result.

For parsing I use DateTime.TryParseExact with a short list of year-first formats instead of DateTime.TryParse. TryParse under the current culture would read the same row differently on two machines, and even with a fixed culture it accepts text such as "10:30" and supplies today's date. The explicit list takes hyphens or slashes, one or two digits for month and day, and an optional time with or without seconds. Because InvariantCulture is passed, the slash in the format really means a slash. Text such as "05/06/2024" is refused, since its day and month cannot be told apart.

The price of that strictness is that a format outside the list gives null. What the view really emits still has to be checked against the database; if it includes fractions of a second, for example, the list needs one more entry. I prefer this failure to a guessed date, and since both public methods go through the single private helper ParseViewDate, such an entry is needed in only one place. The array is local to the helper, so the class gains no further field that a scan of its fields could meet.

Two comments have to follow the code. The note beside m业务日期 currently leaves parsing to the reader, and it should now point to GetBusinessDate and GetAuditTime. The file header describes the class purely as columns and attributes, so it should mention the derived methods and say that they are neither columns nor stored. Its statement that no method assigns the fields remains true, because every new method only reads them. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test has to fill the private fields by reflection, since there is no setter. It should pin the two results above, 10 and 3, and check that the second does not move with asOf. It should also cover an empty 业务日期 giving null, an audited bill without a readable 审核时间 giving null, a leftover 审核时间 on an unaudited bill being ignored, and a future-dated bill giving 0. A last check should confirm that the string getters for 业务日期 and 审核时间 still return their text untouched.

@@ -5,9 +5,12 @@
  * ordering, paging, four display bands and a format expression. Each property's attributes set its
  * column width and, on a few columns, translation, hiding or forced transfer. Every property
  * except Sys4CorporateStatus appears in exactly one band, and the band order does not follow
- * declaration order, since 办理人员 sits in the first band.
+ * declaration order, since 办理人员 sits in the first band. Besides the columns, a few methods
+ * read 业务日期 and 审核时间 as dates and derive the audit state and the audit waiting time of the
+ * bill. They only read the fields, and their results are neither columns nor stored.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data.Attributes;
 using Dalsalia.Data;
 namespace Wellario.EMS.Models.HRM
@@ -17,7 +20,7 @@
 	/// renaming a property still compiles but leaves these strings pointing at a name that no
 	/// longer exists. The ordering string names Sys4CreateTime and InnerOrder, which are not
 	/// properties of this class. The format expression is true only for rows whose 审核 value is null
-	/// or empty.
+	/// or empty. IsAwaitingAudit applies the same test in code, so the two have to change together.
 	/// </summary>
 	[Serializable]
 	[Dalsalia.Data.Attributes.ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "HRM_RewardBillView", TableDescription = "奖励记录", QueryNoLock = true)]
@@ -36,7 +39,8 @@
 		private string m连锁门店=string.Empty;
 		private string m奖励单号=string.Empty;
 		// 业务日期 and 审核时间 are held as strings, not DateTime, so date arithmetic or chronological
-		// comparison on them needs parsing first.
+		// comparison on them should go through GetBusinessDate and GetAuditTime, which parse the
+		// text and return null when it is blank or unreadable.
 		private string m业务日期=string.Empty;
 		private string m奖励主题=string.Empty;
 		private string m特征标签=string.Empty;
@@ -85,6 +89,21 @@
 			get{return m业务日期;}
 		}
 		/// <summary>
+		/// 获取业务日期的日期值，为空或无法识别时返回 null
+		/// </summary>
+		public DateTime? GetBusinessDate()
+		{
+			// This is a method and not a property because every public property of this class
+			// stands for a column of the view.
+			DateTime? value = ParseViewDate(m业务日期);
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			// A business date names a day, so a time of day in the text is dropped.
+			return value.Value.Date;
+		}
+		/// <summary>
 		/// 获取奖励主题
 		/// </summary>
 		[Dalsalia.Data.Attributes.ModelPropertyData]
@@ -199,6 +218,40 @@
 			get{return m审核时间;}
 		}
 		/// <summary>
+		/// 获取审核时间的日期时间值，为空或无法识别时返回 null
+		/// </summary>
+		public DateTime? GetAuditTime()
+		{
+			return ParseViewDate(m审核时间);
+		}
+		/// <summary>
+		/// 判断奖励单是否尚未审核
+		/// </summary>
+		public bool IsAwaitingAudit()
+		{
+			// No trimming here: the format expression on the class does not trim either.
+			return string.IsNullOrEmpty(m审核);
+		}
+		/// <summary>
+		/// 获取奖励单等待审核的天数，日期为空或无法识别时返回 null
+		/// </summary>
+		/// <param name="asOf">未审核时计算到的日期，已审核时不使用</param>
+		public int? GetAuditWaitDays(DateTime asOf)
+		{
+			DateTime? start = GetBusinessDate();
+			// An unaudited bill is still waiting, so a leftover 审核时间 is ignored. An audited bill
+			// ends at its own 审核时间 and never falls back to asOf, which would keep it ageing.
+			DateTime? end = IsAwaitingAudit() ? asOf : GetAuditTime();
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			// Calendar days are counted, so the time of day of the audit makes no difference.
+			int days = (end.Value.Date - start.Value).Days;
+			// A bill dated after the end has not waited at all, so it counts as 0 days.
+			return Math.Max(0, days);
+		}
+		/// <summary>
 		/// 获取打印次数
 		/// </summary>
 		[Dalsalia.Data.Attributes.ModelPropertyData]
@@ -227,6 +280,30 @@
 			// filled, the getter returns its initial 0.
 			get{return mSys4CorporateStatus;}
 		}
+		/// <summary>
+		/// 将视图中的日期文本转换为日期时间值，为空或无法识别时返回 null
+		/// </summary>
+		private static DateTime? ParseViewDate(string text)
+		{
+			// Only year-first text is accepted. Day and month cannot be told apart in text such as
+			// 05/06/2024, so it is refused rather than guessed. M, d and H take one or two digits.
+			string[] formats = new string[]
+			{
+				"yyyy-M-d",
+				"yyyy-M-d H:mm",
+				"yyyy-M-d H:mm:ss",
+				"yyyy/M/d",
+				"yyyy/M/d H:mm",
+				"yyyy/M/d H:mm:ss"
+			};
+			DateTime value;
+			// The invariant culture keeps the result independent of the machine's settings.
+			if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 		#endregion 
 	}
 }
